After exporting the imposed-penalties specification, the calling code learns only that the export finished. It cannot tell an empty workbook from a full one, or check it against the accounting import. Make the number of exported postings and their total amount available after each export.

Export walks the rows of ds.MDTDecyzjeW, hands each to ExportRow, saves the workbook and returns true. That result carries nothing about the content. With an empty table the loop body never runs, yet the file is still saved with only its header row and the answer is the same true as for a full range. Anyone who wants a control figure has to open the workbook and add up the amounts by hand.

The loop already visits every record, so it is the natural place to add up KwotaDecyzji, and the count is simply the row count of the same table. I expose both as read-only properties on the exporter. Returning a count instead of bool would change the signature, and returning false for an empty range would change what existing callers get. A totals row in the sheet is tempting, but the workbook is probably read by an accounting import that would take it for another posting. The form calls Export with the date-mode flag both false and true; those calls keep their shape, and both modes go through this one loop.

I assign the properties only after excel.Save returns. If loading or saving throws, they keep describing the last workbook that really reached disk, and before the first export they are zero. The sum starts from zero in a local variable on every call, so a second export on the same object does not build on the first total. I pass the amount through Convert.ToDecimal so the total is a decimal whichever numeric type the column has. ExportRow puts the same KwotaDecyzji into the sheet unmodified, so the total matches that column.

For two records of 500.00 and 1250.50, the caller gets only true today; with the change it still gets true, and LiczbaPozycji reads 2 and SumaKwot 1750.50. For a range without records it gets true, 0 and 0. A test should pin down both cases, a repeated export on one object, and a save to an unwritable path, after which the earlier figures must remain.

@@ -35,6 +35,16 @@
         MDTParGlob parWN;
         MDTParGlob parMA;
 
+        /// <summary>
+        /// Number of posting lines in the last workbook saved by Export; 0 before the first one.
+        /// </summary>
+        public int LiczbaPozycji { get; private set; }
+
+        /// <summary>
+        /// Sum of KwotaDecyzji over those posting lines; 0 before the first saved workbook.
+        /// </summary>
+        public decimal SumaKwot { get; private set; }
+
 		public XlsSpecyfikacjaKarNalozonychW(Uprawnienia upr,CntrlDecyzjeW cntrl) {
 			this.upr=upr;
             this.cntrl = cntrl;
@@ -61,13 +71,18 @@
             parLiczba = MDTParGlob.DajObiekt("10NumWITD");
             parWN = MDTParGlob.DajObiekt("30KontoWN");
             parMA = MDTParGlob.DajObiekt("40KontoMA");
+            decimal suma = 0;
             // Sheet row r+1 receives dataset row r, because sheet row 0 holds the headers; with an
             // empty table only the header row is saved.
             for (int r = 0; r < ds.MDTDecyzjeW.Rows.Count; r++)
             {
                 ExportRow(ds.MDTDecyzjeW[r], r+1);
+                suma += Convert.ToDecimal(ds.MDTDecyzjeW[r].KwotaDecyzji);
             }
             excel.Save(plik);
+            // Set only after the save, so a failed export leaves the figures of the last saved file.
+            LiczbaPozycji = ds.MDTDecyzjeW.Rows.Count;
+            SumaKwot = suma;
             return true;
         }
 
